The Excel export of the OptPat list always puts every row into one workbook. An .xlsx sheet ends at row 1,048,576, so a longer list cannot fit and the user cannot get a usable file, although the list itself was read without trouble. An export that outgrows one sheet should still arrive as a single download: a zip archive of numbered workbooks that together hold every row once, in list order, with the same chosen columns in each. Exports that fit in one sheet must keep arriving as the plain .xlsx they are today, with the same name pattern.

ListExcel calls List with the incoming request and hands the whole of response.Entities to exporter.Export in one call. Whatever comes back is wrapped as a single .xlsx. Nothing between the read and the export looks at how many rows there are, so the method silently assumes that any list fits on one sheet.

That assumption has a hard edge, because the .xlsx format stops at 1,048,576 rows per sheet. The exporter probably uses the first of them for column headings, which leaves 1,048,575 for data. Past that point I expect the workbook library to throw, though that is an inference about the library and not something this method decides. Either way one sheet cannot hold the data, and the caller has no way around it except to slice the request by hand and download several times.

The fix belongs here, since this is where the list result and the file format meet. Capping the rows would be simpler, but it would break the promise stated in the comment above the List call, that the export holds exactly what List returns. Paging through List several times is another route, yet rows written between two reads could then be repeated or missed, and paging is only dependable with a stable sort. Reading once, as now, and slicing the result in memory avoids both problems.

A request gets one response, so several workbooks need a container. A zip archive suits this: the standard library writes it, and the return type can remain FileContentResult. I would rather do that than put several sheets in one workbook, because the Export call used here takes one set of rows and one column type, and building multi-sheet files would mean working around the exporter. Each part goes through the same call with typeof(OptPatColumns) and request.ExportColumns, so column choice and order match in every workbook.

The threshold matters for compatibility. A round million would be tidy, but a list of 1,020,000 rows fits on a sheet today and would suddenly arrive as a zip. I therefore set the limit at exactly 1,048,575 and compare with a strict greater-than. With 1,048,575 rows, the present code makes one Export call and returns something like OptPatList_20250304_101500.xlsx, and the new code does the same. With 1,048,576 rows, the present code still makes one call, for data that needs row 1,048,577 once headings are counted. The new code makes two calls, with 1,048,575 rows and 1 row, and returns OptPatList_20250304_101500.zip containing OptPatList_20250304_101500_1.xlsx and OptPatList_20250304_101500_2.xlsx.

The name needs a little care. It is built from DateTime.Now, and asking for the time per part could give siblings different stamps, so the archive path takes the name once and reuses it. The single-workbook path still takes it after the export finishes, as it does at present. An empty list stays on that path too and produces one workbook from zero rows. The archive has to be closed before its bytes are read, because the zip directory is only written on dispose, so the memory stream must stay open past that point. The workbooks are already compressed, and storing them as they are saves pointless work.

Memory is the remaining cost. The rows are all loaded already, and the finished archive is held as a byte array just as a workbook is now, so very large exports stay heavy. Streaming the response would ease that, but it would change the return type and is a separate question.

Tests can use a stub list handler and a stub exporter that records the row count and columns of each call. They should pin the boundary on both sides, an exact multiple such as 2,097,150 rows giving two parts and no empty third, row order across parts, and the .zip name with its numbered entries. An ordinary small list should still give one .xlsx. Any client code that assumes the download always ends in .xlsx has to be checked.

@@ -2,7 +2,8 @@
  * Exposes create, update, delete, retrieve, list and Excel-export services for OptPatRow, each
  * forwarding to an injected handler. Writes get a unit of work and need the row's matching create,
  * update or delete permission on top of the class-wide service permission. Reads get a plain
- * connection. ListExcel builds on List.
+ * connection. ListExcel builds on List and returns one workbook, or a zip of numbered workbooks
+ * when the rows do not fit on a single sheet.
  */
 #nullable enable
 
@@ -11,6 +12,8 @@
 using Serenity.Services;
 using System.Data;
 using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using TellaNex.Common.Columns;
 
 namespace TellaNex.Common.Endpoints;
@@ -19,6 +22,12 @@
 [ConnectionKey(typeof(OptPatRow)), ServiceAuthorize(typeof(OptPatRow))]
 public class OptPatController : ServiceEndpoint
 {
+    /// <summary>
+    /// Most data rows one workbook can take: an .xlsx sheet ends at row 1,048,576, and the column
+    /// headings use one of those.
+    /// </summary>
+    private const int MaxRowsPerWorkbook = 1_048_575;
+
     [HttpPost, AuthorizeCreate(typeof(OptPatRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<OptPatRow> request, [FromServices] IOptPatSaveHandler handler)
     {
@@ -58,15 +67,51 @@
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
         [FromServices] IOptPatListHandler handler, [FromServices] IExcelExporter exporter)
     {
-        // Calling List directly means the spreadsheet holds exactly the rows List would return for
+        // Calling List directly means the download holds exactly the rows List would return for
         // this same request.
         var response = List(connection, request, handler);
+        if (response.Entities.Count > MaxRowsPerWorkbook)
+            return ExportInParts(response, request, exporter);
+
         // request.ExportColumns selects which of the OptPatColumns definitions appear in the
         // sheet, and in what order.
         var bytes = exporter.Export(response.Entities, typeof(OptPatColumns), request.ExportColumns);
+        return ExcelContentResult.Create(bytes, CreateExportName() + ".xlsx");
+    }
+
+    /// <summary>
+    /// Spreads the rows, in list order, over as many workbooks as they need and returns those in
+    /// one zip archive. Every workbook has the same columns.
+    /// </summary>
+    private static FileContentResult ExportInParts(ListResponse<OptPatRow> response, ListRequest request,
+        IExcelExporter exporter)
+    {
+        var rows = response.Entities;
+        // Taken once, so the archive and all its parts carry the same time.
+        var name = CreateExportName();
+        using var output = new MemoryStream();
+        // The zip directory is written on dispose, so the archive is closed before reading output.
+        using (var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            for (int start = 0, part = 1; start < rows.Count; start += MaxRowsPerWorkbook, part++)
+            {
+                var partRows = rows.GetRange(start, Math.Min(MaxRowsPerWorkbook, rows.Count - start));
+                var bytes = exporter.Export(partRows, typeof(OptPatColumns), request.ExportColumns);
+                // An .xlsx file is compressed already, so it is stored as it is.
+                var entry = archive.CreateEntry(name + "_" + part.ToString(CultureInfo.InvariantCulture) + ".xlsx",
+                    CompressionLevel.NoCompression);
+                using var stream = entry.Open();
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        return new FileContentResult(output.ToArray(), "application/zip") { FileDownloadName = name + ".zip" };
+    }
+
+    private static string CreateExportName()
+    {
         // The name carries the server's local time, formatted invariantly as yyyyMMdd_HHmmss,
-        // between the OptPatList_ prefix and .xlsx.
-        return ExcelContentResult.Create(bytes, "OptPatList_" +
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+        // after the OptPatList_ prefix. The caller adds the extension.
+        return "OptPatList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
     }
 }
